A group checkout with many rooms does not fit on the printed bill. The bill is always a single page, so a long room list pushes the totals, balance and signature lines past the bottom edge, and they are silently lost. The room list should continue onto further pages, with the header repeated. The totals should print once, after the last room, and both the printout and the preview should come out complete.

Today pd_PrintPage draws everything in one pass. The room loop starts at row 0 and walks every grid row, adding printFontHeight to y each time. Nothing ever sets e.HasMorePages. The loop's own comment admits that anything below the bottom edge is simply not printed. On a custom page whose margin bounds end around 580, a group of twenty rooms overflows the page. Once the rows are drawn, the totals block still needs about as much height again, so the totals and the balance, which matter most on a bill, are the first things lost.

Shrinking the font or the row gap only moves the limit. The right fix uses the paging the print framework already provides. I keep a form-level index of the next grid row to print. The loop starts from that index. Before drawing a row, it checks whether the row would reach into the space the totals block needs. If it would, the handler records the index, sets e.HasMorePages, releases the fonts, brush and pen that the end of the handler would otherwise dispose, and returns. The next call redraws the header and continues the list. Only the call that finishes the list falls through to the totals, so they print once, on the last page. I reserve the totals height on every page instead of only the last one. That keeps the logic to a single comparison, at the price of some blank space on earlier pages.

I work out the reserved height from the same steps the totals code takes. There are nine captioned lines that each step printFontHeight plus row, four plain printFontHeight steps including the signature line's own height, and one myFont.Height step after the bold balance line. Take margin bounds 50 to 580, a printFontHeight of about 16 and a bold height of about 19. The reserve is then 234 + 64 + 19 = 317, so rows may end no lower than 263. The header probably puts the first row near y 169, so about five rooms fit on the first page. At present, twenty rooms reach about y 489 and everything after the first few totals lines is lost. With the change, the same rooms take four pages and the totals sit complete at the bottom of the fourth.

There are a few edge cases. Each page must print at least one row, even on a very short page, or the document would repeat forever. The check therefore applies only from the second row of a page onward. An empty grid skips the loop and prints the totals on page one as before. The index goes back to zero once the list is done, because btnPrint_Click prints and then shows the preview, and the preview renders the document again from the start. I also reset it before pd.Print(), so a run that was cancelled partway cannot leave a later run starting mid-list. The summary on pd_PrintPage and the comments on the loop and the print button need wording that no longer promises a single page.

A test should fill the grid with more rooms than one page holds. It should check that printing asks for more pages, that the last room number and the balance line both appear, and that printing twice in a row gives the same page count each time.

@@ -99,9 +99,13 @@
                 txtGuestAddress.Text = dr["HomeAddress"].ToString();
             }
         }
+        // Index of the next grid row to print; it carries a long room list over to later pages
+        // and goes back to 0 once the list is finished.
+        private int printRowIndex = 0;
         /// <summary>
-        /// Draws the whole bill on one page. It moves a y cursor down the page: by a font height
-        /// per line, plus row (10) before each new section. Left-column text starts at
+        /// Draws one page of the bill. Every page repeats the header; the room list continues from
+        /// printRowIndex, and the totals follow the last room. It moves a y cursor down the page: by
+        /// a font height per line, plus row (10) before each new section. Left-column text starts at
         /// MarginBounds.Left, and right-column values are right-aligned to MarginBounds.Right.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -194,10 +198,21 @@
 
 
             y = y + printFontHeight;
-            // Each grid row prints as one line. The page never sets HasMorePages, so a long room
-            // list pushes the totals down and anything past the bottom edge is not printed.
-            for (int i = 0; i < dgv.Rows.Count; i++)
-            {
+            // Height the totals block needs below the room list: nine captioned lines with a row
+            // gap each, four plain line steps including the signature line, and the bold balance line.
+            float footerHeight = 9 * (printFontHeight + row) + 4 * printFontHeight + myFont.Height;
+            // Each grid row prints as one line, continuing from printRowIndex. A row that would run
+            // into the space kept for the totals moves to the next page, but every page takes at
+            // least one row so a short page cannot repeat forever.
+            for (int i = printRowIndex; i < dgv.Rows.Count; i++)
+            {
+                if (i > printRowIndex && y + printFontHeight > e.MarginBounds.Bottom - footerHeight)
+                {
+                    printRowIndex = i;
+                    e.HasMorePages = true;
+                    printFont.Dispose(); myFont.Dispose(); myBrush.Dispose(); myPen.Dispose();
+                    return;
+                }
                 x = e.MarginBounds.Left;
                 myString = dgv.Rows[i].Cells["RoomCategory"].Value.ToString();
                 e.Graphics.DrawString(myString, printFont, myBrush, x, y);
@@ -208,6 +223,8 @@
                 e.Graphics.DrawString(myString, printFont, myBrush, x, y);
                 y = y + printFontHeight;
             }
+            // The list is complete, so the next print or preview run starts from the first row.
+            printRowIndex = 0;
 
 
             // Closing line under the room list, drawn at the cursor before it moves on.
@@ -327,8 +344,10 @@
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Print sends pd straight to the printer, which raises PrintPage. The preview dialog
-            // then renders the same document again, so the handler runs once for each.
+            // Print sends pd straight to the printer, which raises PrintPage once per page. The
+            // preview dialog then renders the same document again, so every page is drawn for each.
+            // The row index is reset first so a cancelled earlier run cannot start mid-list.
+            printRowIndex = 0;
             pd.Print();
             ppd.Show();
         }
